When a filled event order is right-clicked, the context menu offers "Close All", but choosing it does nothing: no question, no action. Only "Remove All", shown on a pending row, works, and it only removes unfilled event orders. The menu promises to close all filled positions and then silently ignores the request. Choosing "Close All" on a filled row should ask once, naming how many filled event orders are affected, and then close each of them at the broker. Any closes the broker refuses should be reported together at the end, not one dialog per failure.

Today the context menu handler switches between two labels for the same item. On a row whose EventTradeOrder.State is not Filled, the close-all item reads "Remove All". On a filled row it reads "Close All" and is explicitly made visible. The click handler behind it, CloseAll_OnClick, returns straight away when the selected row is filled. The doc comment above it even says so: on a filled row it returns without asking anything. So the filled-row label is a promise the handler never keeps. A user holding several filled event positions who clicks "Close All" gets silence and may reasonably think the positions are being closed.

The cause is simply that only half of the feature exists. The pending half copies the unfilled event orders out of _sourceInfo under the lock, then calls RemoveOrderForEvent for each one on the thread pool. The filled half was never written. The pieces it needs are already in the file. CloseOrder shows how one filled event order is closed: it looks up the broker order whose Ticket equals FilledOrderID, calls CurrentBroker.CloseOrder on it, and reads State, AccountID and Msg from the result. The pending branch of CloseAll_OnClick shows the copy-then-act locking pattern for bulk work.

I keep the handler as the single entry point, because the menu item is wired to it and the label switching already matches the state of the clicked row. When the selected row is filled, the handler hands off to a new private method and returns. The pending path stays as it is, with its existing "Remove" confirmation text. Nothing a caller or the XAML relies on changes name.

One option is to loop over the filled rows and call CloseOrder for each. I am rejecting that. CloseOrder asks for confirmation per order, so five positions would mean five dialogs. It also raises an error box through Dispatcher.Invoke for each refusal, and that blocks the worker until the user dismisses each box. For a bulk action the user should confirm once and see one summary. So the new method confirms once and queues a single thread-pool item that works through the whole list.

The confirmation should say how much is about to happen. Before asking, I count the filled rows in _sourceInfo under the lock. If the count is zero I return without a dialog. That can only happen if the grid was rebuilt between the right-click and the click, since the handler already checked that the selected row is filled. Otherwise the text reads "Are you sure you want to close all N filled event orders?" with the caption "Close", matching the single-order close dialog.

Inside the worker I repeat the pending path's pattern. I copy the filled EventTradeOrder objects out of _sourceInfo under the lock, release it, and make the broker calls outside it. That matters because Refresh runs on the UI thread and takes the same lock to clear and refill the collection. Broker calls can be slow, and holding the lock across them would freeze the grid. Because the list is copied again in the worker, a row that changed between confirmation and execution is handled by what the collection holds at that point. This is consistent with CloseOrder, which also reads State again on the worker rather than at confirmation.

For each copied order I look up the live broker order by FilledOrderID in CurrentBroker.Orders, the same lookup CloseOrder and EditOrder use. If the ticket is no longer listed, for example because it was closed elsewhere or hit its stop in the meantime, I skip it silently, as CloseOrder does. If CloseOrder returns a result whose State is false, I record one line with the ticket, the broker ID and the message. The per-order format in CloseOrder is "Broker ID #{0}: {1}". I prefix it with the order ticket, because in a summary the user needs to know which position failed.

When the loop finishes and at least one close failed, I show one error box with the lines joined by newlines, titled "Can't Close order". That is the same caption the single close uses. I considered reusing CloseOrdersCallback, which is currently uncalled, but it shows one box per result and takes an ActionResult. I would rather not assume that is exactly the type CurrentBroker.CloseOrder returns. It probably is, but the summary approach does not need it. The display helper follows the file's own pattern: show directly when Dispatcher.CheckAccess() is true, otherwise Dispatcher.Invoke. From the worker it always takes the Invoke branch, and the helper stays safe if it is ever called on the UI thread. I join with errors.ToArray() so the string.Join overload is available regardless of framework version.

Here are two examples. First, the grid holds two pending rows and two filled rows with tickets 101 and 102, and the user right-clicks ticket 101 and picks "Close All". Today CloseAll_OnClick sees State == Filled and returns, so nothing happens. With the new lines the user is asked "Are you sure you want to close all 2 filled event orders?". On confirmation both broker orders are closed, and the two pending rows are untouched. Second, the same setup where the broker refuses ticket 102. Today there is still nothing. With the new lines 101 is closed and one box titled "Can't Close order" lists "Order #102, Broker ID #…:" followed by the broker's message.

I do not call Refresh after the loop. Closing a broker order probably raises OrderUpdate for its ticket, and BrokerOnOrderUpdate already refreshes when that ticket belongs to a shown row. The single-order close also relies on that path and never calls Refresh itself, so the two stay consistent.

Some comments have to be corrected. The doc comment on CloseAll_OnClick claims a filled row returns without asking, which becomes false. The note in the right-click handler that a filled order shows "Close" and "Close All" should say what Close All now does there. The file header, which lists what the user can do, should mention that the two bulk items act on every filled or every pending row.

A test should pin down several things. Choosing Close All on a filled row asks once and calls CloseOrder once per filled row whose ticket the broker still lists. Pending rows never reach the broker close. A missing ticket is skipped without a message. With two refusals there is exactly one error box containing both lines. With zero filled rows at click time no dialog appears. The pending path still removes only unfilled orders with its unchanged text.

@@ -1,7 +1,8 @@
 /*
  * Shows the active economic-event trade orders in a data grid and lets the user edit, close,
  * remove, partially close or set trailing on them from a context menu, row buttons or a
- * double-click. Each row pairs an event order from the calendar manager with the broker order
+ * double-click. Close All and Remove All act on every filled or every pending row at once.
+ * Each row pairs an event order from the calendar manager with the broker order
  * whose ticket matches it. The constructor binds the grid to a shared observable collection, does
  * a first fill, and subscribes to calendar and broker events that trigger Refresh. OnClosing
  * removes those subscriptions. Close and remove work runs on the thread pool, and the collection
@@ -269,7 +270,8 @@
                         item2.IsEnabled = true;
                 }
                 // A pending event order shows "Remove" and "Remove All" with partial close hidden.
-                // A filled order shows "Close" and "Close All" with partial close visible.
+                // A filled order shows "Close" and "Close All" with partial close visible; Close All
+                // then closes every filled event order at the broker instead of removing pending ones.
                 if ((dgOpengOrders.SelectedItem as EventOrderBindItem).EventTradeOrder.State != ECEconomicEventOrderState.Filled)
                 {
                     _closeMenuItem.Header = "Remove";
@@ -296,7 +298,7 @@
 
         /// <summary>
         /// On a pending row this removes every unfilled event order in the list. On a filled row it
-        /// returns without asking anything.
+        /// closes every filled event order in the list at the broker, after one confirmation.
         /// </summary>
         private void CloseAll_OnClick(object sender, RoutedEventArgs e)
         {
@@ -304,7 +306,10 @@
             if (sourceOrder == null)
                 return;
             if (sourceOrder.EventTradeOrder.State == ECEconomicEventOrderState.Filled)
-                return;
+            {
+                CloseAllFilledOrders();
+                return;
+            }
 
             if (!ConfirmationMessage.ProcessConfirm("Are you sure you want remove all event orders", "Remove"))
                 return;
@@ -325,6 +330,73 @@
                                                  _core.EconomicCalendarManager.RemoveOrderForEvent(sourceData.Symbol, sourceData.EventIDUnique, sourceData.BrokerID);
                                              }
                                          });
+        }
+
+        /// <summary>
+        /// Closes at the broker every filled event order now listed. Rows whose ticket the broker no
+        /// longer lists are skipped, and all refusals are reported together in one message once the
+        /// last close has been tried.
+        /// </summary>
+        private void CloseAllFilledOrders()
+        {
+            int filledCount;
+            lock (_sourceInfo)
+            {
+                filledCount = _sourceInfo.Count(p => p.EventTradeOrder.State == ECEconomicEventOrderState.Filled);
+            }
+            if (filledCount == 0)
+                return;
+
+            if (!ConfirmationMessage.ProcessConfirm(string.Format("Are you sure you want to close all {0} filled event orders?", filledCount), "Close"))
+                return;
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                // Same copy-then-act pattern as the removal of pending orders: the list is taken
+                // under the lock and the broker calls run after the lock is released.
+                var listOrderForClose = new List<ECEconomicEventTradeOrder>();
+                lock (_sourceInfo)
+                {
+                    listOrderForClose.AddRange(_sourceInfo.Where(p => p.EventTradeOrder.State == ECEconomicEventOrderState.Filled)
+                        .Select(p => p.EventTradeOrder));
+                }
+
+                var errors = new List<string>();
+                foreach (var eventOrder in listOrderForClose)
+                {
+                    var realOrder = _core.Broker.CurrentBroker.Orders.FirstOrDefault(p => p.Ticket == eventOrder.FilledOrderID);
+                    // A ticket that has left the broker's order list is skipped without a message,
+                    // as in CloseOrder.
+                    if (realOrder == null)
+                        continue;
+
+                    var res = _core.Broker.CurrentBroker.CloseOrder(realOrder);
+                    if (!res.State)
+                        errors.Add(string.Format("Order #{0}, Broker ID #{1}: {2}", realOrder.Ticket, res.AccountID, res.Msg));
+                }
+
+                if (errors.Count > 0)
+                    ShowCloseAllErrors(errors);
+            });
+        }
+
+        /// <summary>
+        /// Shows every refused close in a single message box, on the dispatcher thread.
+        /// </summary>
+        private void ShowCloseAllErrors(List<string> errors)
+        {
+            var text = string.Join(Environment.NewLine, errors.ToArray());
+            if (Dispatcher.CheckAccess())
+            {
+                MessageBox.Show(_core.MainWindow, text,
+                    "Can't Close order", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                Dispatcher.Invoke(new Action(() =>
+                    MessageBox.Show(_core.MainWindow, text,
+                    "Can't Close order", MessageBoxButton.OK, MessageBoxImage.Error)), null);
+            }
         }
 
         /// <summary>
